A PN value carries alphabetic, ideographic and phonetic groups, but only the alphabetic one is broken down into family, given and so on. Anyone who needs just the family or given name of the ideographic or phonetic form has to split the text on '^' themselves. Please let PersonName report those two components for both groups, read-only, giving an empty string where they are absent.

The header comment states the present scope plainly: a value is split on '=' into three groups, and then the alphabetic part is split on '^' into family, given, middle, prefix and suffix. The other two groups get no such second split, although a PN value uses the same '^' separator inside each of them. For a stored value of "Doe^John=A^B=C^D", code that wants only "A" or only "D" has to know the separator and cut the text up itself. That parsing is this class's job, so the gap belongs here.

I want four read-only properties, family and given for each of the two groups, all resting on one private helper that takes a group position and a component position. The helper splits on '=' first and on '^' only inside the chosen group. The order matters: splitting "Doe^John=A^B=C^D" on '^' straight away yields pieces such as "John=A", which mix two groups. With the group isolated first, the ideographic family and given names come out as "A" and "B", and the phonetic ones as "C" and "D".

I considered a public method taking the two positions, but callers would then have to remember that ideographic is 1 and phonetic is 2, whereas named properties match how the rest of a PersonName is read. I also leave out setters. According to the header, a setter rebuilds the whole string and writes it back, so setting one component of a missing group would raise questions about padding both groups and components. Reading needs none of that and leaves the stored element untouched. Middle, prefix and suffix stay out as well; family and given are the parts most likely to be wanted, and the helper can serve the others later.

Absent data has to read as an empty string. An element with VM 0 returns "" before any value is fetched. "Doe^John" has one group, so all four properties give "". "Doe^John==C^D" has an empty ideographic group: splitting it yields a single empty component, so its family name is "" and its given name falls to the length check, while the phonetic pair still reads "C" and "D". With "Doe^John=A" the ideographic family name is "A" and the given name is "". The helper casts the stored value to a string, so a non-string value fails there, unlike ToString, which is documented to return null for one.

The header comment should mention the new reads, and that they cannot be set, so it keeps describing the class fully. Existing callers such as MeltavexGeneralDataIod, which reads GivenName, FamilyName and MiddleName, are unaffected because the properties are purely additional. A test should pin down the full three-group value, the empty middle group, a group with only one component, the alphabetic-only value and the VM 0 element, and should check that the stored text is the same after reading.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits one value of a PN element in place. A value is split on '=' into groups
  * (alphabetic, ideographic, phonetic), and the alphabetic part is split on '^' into family, given,
- * middle, prefix and suffix. Each getter splits the stored string at index, and each setter
+ * middle, prefix and suffix. The family and given components of the ideographic and phonetic groups
+ * can be read separately but not set. Each getter splits the stored string at index, and each setter
  * rebuilds the whole string and writes it back with SetValue, so the element is the only state.
  * When the element has no values yet (VM 0), setters add a new value with empty slots in front, so
  * the text lands in its own position. PersonNameList builds these objects as views over its
@@ -488,6 +489,40 @@
 		}
 
 
+		public string IdeographicFamilyName
+		{
+			get { return GetGroupComponent(1, 0); }
+		}
+
+		public string IdeographicGivenName
+		{
+			get { return GetGroupComponent(1, 1); }
+		}
+
+		public string PhoneticFamilyName
+		{
+			get { return GetGroupComponent(2, 0); }
+		}
+
+		public string PhoneticGivenName
+		{
+			get { return GetGroupComponent(2, 1); }
+		}
+
+		// Isolates one '=' group before splitting it on '^', so text of a neighbouring group never
+		// leaks into a component. Returns "" when the group or the component is absent.
+		private string GetGroupComponent(int group, int component)
+		{
+			if (elmnt.VM == 0) return "";
+
+			String[] groups = ((String)elmnt.GetValue(
+				this.index)).Split(new char[]{'='});
+			if (groups.Length <= group) return "";
+
+			String[] components = groups[group].Split(new char[]{'^'});
+			return components.Length > component ? components[component] : "";
+		}
+
 		/// <summary>
 		/// Returns the raw stored string at index, or null if that value is not a string.
 		/// PersonNameList compares names by this text.
